When the moodboard or mail test fails because a screen dump, the outbox or the single expected mail file is missing, the failure is a bare index, directory or sequence exception. The failure should say what was missing and include the launcher's output, so the cause is readable.

Both tests drive the app through a script and have its text output to judge by, plus the mail file in the mail test, yet the steps that pick results apart throw before the assertions that rest on them can speak. In the moodboard test the result of IndexOf goes straight into Substring, once for the first dump and once for the dump after done. In the mail test, GetFiles assumes the outbox directory exists, and Single assumes exactly one recent file.

Suppose the script stops early and the output is just "error: no such control" with no dump. IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about the app. The check that no "error:" appears comes last, so it never runs. With the new lines the same output fails on first >= 0, and the message carries the whole text, error line included. If only the board is dumped, second is -1 and the message says that the screen after done is missing. Likewise, two recent mail files today give a sequence exception; now the failure gives the count, the start time, and each file's name and write time, which should help show whether another run wrote to the shared folder.

I considered moving the "error:" check to the front, but that only helps when the output has such a line, and a dump can be absent without one. Writing the output to a test log would need another xUnit type passed into the class, while Assert.True already takes a message and keeps the explanation beside the failure. I print times in the round-trip format so that fractions of a second are visible, since the filter compares against a precise start.

What passes and what fails stays the same: one recent file is still required, and its text must still contain the seeded address. The order of the checks also stays, with the new ones sitting just ahead of the calls that would otherwise throw. No further test is needed; forcing a missing dump by hand is enough to see the message.

@@ -25,11 +25,15 @@
 					+ "tap btn_wishlist\nwait 3000\ntap MoodboardColours\nwait 1000\nshow\ntap btn_done\nwait 1000\nshow\nquit\n");
 				// The output is kept from the first dump, the board, onward; the dump after done
 				// must be the no-email screen with its settings button.
-				var board = output.Substring(output.IndexOf("\nscreen "));
+				var first = output.IndexOf("\nscreen ");
+				Assert.True(first >= 0, "No screen was dumped. The whole output:\n" + output);
+				var board = output.Substring(first);
 				Assert.StartsWith("\nscreen MoodboardView", board);
 				Assert.Contains("ImageView #background_image [gil2_belt]", board);
 				Assert.Contains("CollectionControl #colorselect\n", board);
-				Assert.Contains("ButtonControl #NoEmailSettings \"SETTINGS\"", board.Substring(board.IndexOf("\nscreen ", 1)));
+				var second = board.IndexOf("\nscreen ", 1);
+				Assert.True(second >= 0, "No screen was dumped after done. The whole output:\n" + output);
+				Assert.Contains("ButtonControl #NoEmailSettings \"SETTINGS\"", board.Substring(second));
 				Assert.DoesNotContain("error:", output);
 			}
 			finally
@@ -55,10 +59,16 @@
 					+ "tap btn_done\nwait 1500\ntap click_area\nwait 4000\nshow\nquit\n");
 				Assert.Contains("#SendCompleteTitle \"SENT!\"", output);
 				var outbox = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "kidswishlist-outbox"));
+				Assert.True(outbox.Exists, "There is no outbox at " + outbox.FullName + ". The whole output:\n" + output);
 				// Exactly one mail file in the shared outbox may be newer than the start, and it
 				// must be addressed to the seeded address.
-				var mail = outbox.GetFiles("mail-*.json").Where(f => f.LastWriteTime >= started).Single();
-				Assert.Contains("mum@example.com", File.ReadAllText(mail.FullName));
+				var mails = outbox.GetFiles("mail-*.json");
+				var recent = mails.Where(f => f.LastWriteTime >= started).ToList();
+				Assert.True(recent.Count == 1, "Expected one mail file since " + started.ToString("o") + ", found "
+					+ recent.Count + " among " + mails.Length + " in the outbox:"
+					+ string.Concat(recent.Select(f => "\n" + f.Name + " " + f.LastWriteTime.ToString("o")))
+					+ "\nThe whole output:\n" + output);
+				Assert.Contains("mum@example.com", File.ReadAllText(recent[0].FullName));
 			}
 			finally
 			{
